The aim-lag meter lets the prop's host ring keep samples it should not. When the spring lets go of the body, the ring still holds the samples from before the release. When it takes hold again, a window can reach back across the release. After the timeline moves to a new generation, the estimate is dropped but the ring still holds samples stamped against the old clock, so the first lag fed into the fresh estimate can come from a mixed ring. Every window the meter measures should come from one stretch of held, same-clock host samples.

Today `OnHostState` returns `default` as soon as `springHeld` is false, and it never touches the track. Whatever the ring held while the spring had the body stays there. When the spring takes hold again, new samples join the old ones and `WindowLag` searches a ring with a hole in it. Between the release and the re-hold the body moved on its own. A window that reaches back across that hole pairs the player's aim with motion the spring never drove.

Take held samples at local times 1.0 to 2.0, a release at 2.0 and a re-hold at 3.0. The state at 3.0 is added next to 1.0–2.0, and any match that spans 2.0–3.0 goes into `_lag` as a real measurement. With the change, every non-held state empties the ring, so at 3.0 the ring starts fresh. This needs no state about the prop, which fits the meter's promise to keep the ring on the caller's side.

The second gap involves `Follow`. On a generation change it clears `_lag` and the quiet window, because lags measured against the old clock no longer apply. The ring has the same problem, probably worse. `hostTime` is compared directly with `_quietUntil`, which is built from `timeline.ToLocal(...)`, so the ring's sample times are probably already converted with the timeline's clock. Samples from before the change sit on a different offset from those after it. A window that mixes them measures the clock change, not the lag, and that value lands in an estimate that was just cleared.

The obvious fix is to have `Follow` report that it reset and to clear the track in `OnHostState` when it did. That is not enough. `Follow` is also called from `LagAt` and `OnHostFired`, and the shot timer and the gun-shot path call those on the same meter. A generation change can therefore be consumed there before the next host state arrives. `OnHostState` would then find `_generation` already current and never learn that the ring is stale. So I keep a separate `_ringGeneration`: the generation the ring was last fed under. `OnHostState` compares it with `timeline.Generation` after `Follow` and empties the ring when they differ. This is the one piece of ring-related state the meter now holds. The only ring fed through a given meter is probably the gun's, since the prediction takes the meter as an optional argument and the shot timer owns a single one. Still, the class summary claims statelessness about the prop, so I reword it to say exactly what is kept.

All three ways of emptying the ring go through one helper, `ResetRing`: the release, the generation mismatch and the existing quiet window after a kick. The helper calls `track.ClearHost()` and records the current generation, because an empty ring holds nothing from any clock. Without that second step, a ring emptied during a release could be cleared again on the next held state for no reason. The release path calls the helper without calling `Follow`. It therefore stamps the ring with the timeline's generation even when `_generation` still lags behind. That is harmless: the ring is empty, and the following `Follow` still drops the estimate.

The generation check runs before the `timeline.Measured` test. A new generation whose clock is not timed yet still empties the old ring, so stale samples are not waiting when the clock becomes measured. The quiet-window branch behaves as before: it empties the ring and returns `Kicking`. It just goes through the helper now. The `ClockNotTimed`, `None` and `Measured` readings keep their values, and `Count`, `LagAt` and `OnHostFired` are unchanged. What a caller can observe is that the track's host ring is empty after any non-held state and after a generation change. Any caller that reads the ring while the spring is released will find it empty. That is the intended invalidation, the same thing the kick already does.

Both generation counters start at 0, so a fresh meter on a fresh timeline clears nothing on its first held state. That matches the existing note that generation 0 counts as already followed. I also fix the comment in `Follow`, which would otherwise suggest that the reset there covers everything the old clock touched. It now points to `_ringGeneration` as the place the ring is handled.

A test should pin down three things. The first is held samples, a non-held state, then held samples where the only usable match would cross the gap: today that gives `Measured`, afterwards `None`. The second is a generation bump consumed through `LagAt` before the next held state: the ring must come back empty, and the next reading must not be `Measured` until the ring has refilled. The third checks that ordinary continuous held feeding on one generation still measures exactly as before.

@@ -3,9 +3,11 @@
 namespace LobbyPatches.Features.ZeroPingPhysics;
 
 /// <summary>
-/// Per-prop measured aim lag: stateless about the prop (the caller keeps the per-prop ring and
-/// measurement), this owns the per-observer estimate and when to invalidate the blend. Kept out
-/// of HostCopy so it stays testable without Unity.
+/// Per-prop measured aim lag: the caller keeps the per-prop ring and measurement, this owns the
+/// per-observer estimate and when to invalidate the blend, including when the host ring itself
+/// must be emptied (the spring letting go, a new timeline generation, a shot's kick). The only
+/// ring state it keeps is the generation the ring was last fed under. Kept out of HostCopy so it
+/// stays testable without Unity.
 /// </summary>
 internal sealed class AimLagMeter {
     /// <summary>
@@ -17,6 +19,12 @@
     /// Negative infinity means no quiet window.
     /// </summary>
     private double _quietUntil = double.NegativeInfinity;
+    /// <summary>
+    /// The timeline generation the host ring was last fed under. Kept apart from
+    /// <see cref="_generation"/> because LagAt and OnHostFired can follow a new generation before
+    /// the next host state, and the ring would then never see the change.
+    /// </summary>
+    private int _ringGeneration;
     private readonly LagEstimate _lag = new();
 
     internal int Count => _lag.Count;
@@ -24,14 +32,24 @@
     /// <summary>A host state arrived: while the spring holds, feed the ring and measure.</summary>
     internal AimLagReading OnHostState(HostTimeline timeline, AimTrack track, double hostTime,
         Quaternion hostRotation, bool springHeld) {
-        // Nothing is measured unless the spring holds the body.
-        if (!springHeld) return default;
+        // Nothing is measured unless the spring holds the body. While it doesn't, the host ring is
+        // emptied too: the body moves on its own then, and a window reaching back across the
+        // release would pair the aim with motion the spring never drove.
+        if (!springHeld) {
+            ResetRing(timeline, track);
+            return default;
+        }
         Follow(timeline);
+        if (_ringGeneration != timeline.Generation) {
+            // Samples fed under the old generation are stamped against the old clock, so a window
+            // mixing them with new ones would measure the clock change rather than the lag.
+            ResetRing(timeline, track);
+        }
         if (!timeline.Measured) return new AimLagReading(AimLagReading.Outcome.ClockNotTimed, -1, 0, 0, 0, null);
         if (hostTime < _quietUntil) {
             // Inside the quiet window after a shot, the host ring is emptied so no window spans
             // the kick.
-            track.ClearHost();
+            ResetRing(timeline, track);
             return new AimLagReading(AimLagReading.Outcome.Kicking, -1, 0, 0, 0, null);
         }
 
@@ -68,9 +86,16 @@
         return _lag.ValueAt(speed);
     }
 
+    private void ResetRing(HostTimeline timeline, AimTrack track) {
+        // An emptied ring holds nothing from any clock, so it counts as fed under the current one.
+        track.ClearHost();
+        _ringGeneration = timeline.Generation;
+    }
+
     private void Follow(HostTimeline timeline) {
         // A new timeline generation drops the estimate and the quiet window, because lags measured
-        // against the old clock no longer apply.
+        // against the old clock no longer apply. The host ring is dropped on the next host state,
+        // through _ringGeneration, since the caller that follows here may not hold the ring.
         if (timeline.Generation == _generation) return;
         _generation = timeline.Generation;
         _lag.Clear();
